The toner codes of this product are written out separately for the ingredient table and for the conversion factors, and nothing checks that the two agree. A toner added to one and forgotten in the other goes unnoticed in this class, and a rejected conversion factor fails with a message that does not say which code is at fault. Initialization should fail when a toner has no ingredient, has two, or is not among the product's known codes, and every such failure should name the codes. Today's ingredients, factors and registration order must stay as they are.

The product describes its toners in three places that know nothing of each other. The nested Toners class declares the codes as constants, InitializeIngredients adds one IngredientInfo per code, and InitializeConversionFactors spells every code again, once as a literal source code and once as the constant. Seventeen codes therefore appear in seventeen ingredient rows and seventeen conversion rows, and it is up to whoever touches the class to keep them in step.

The lists are also hard to compare by eye, because they do not share an order. The ingredient rows put _S2000 straight after _20 and end with _81, _2KMAT and _28. The conversion rows run through _28, 2KMAT and 81 and finish with S2000. A missing row does not stand out when the neighbours differ, so a slip here is easy to make and easy to miss in review.

The second weakness is the failure that does exist. The conversion method collects the seventeen booleans into an array, asks whether it contains false, and throws "Duplicate conversion factor found." By then the connection between a false and its code is gone. Whoever reads the message has to go through the rows to find the offender, although the method had that information a moment earlier.

Take a new toner with code 29 as an example. Suppose someone declares the constant and adds a conversion row for it, but forgets the ingredient. Under the present lines AddConversionFactor("29", Toners._29, 1, false) is called, InitializeIngredients adds its seventeen rows, and neither method compares anything. The product ends up with a conversion onto a toner that has no ingredient, and the trouble probably surfaces much later, in a formula, far away from the cause.

What I want is one list of codes that both methods answer to. I put it in Toners as All, next to the constants and in their declaration order. That order is exactly the order in which the conversion rows run today, from 01 to S2000, so I can register the factors from the list without moving any of them. I keep it read-only, because a plain static array could be altered by any code that reaches it.

The conversion method then becomes a query over All. Each code is passed as both source and toner with factor 1 and false, which is what all seventeen rows do now, since every literal has the same spelling as its constant. The query keeps the codes for which AddConversionFactor returns false. Ending it with ToArray matters: the present array initializer runs every registration before the check, and a bare Any would stop at the first rejection. With ToArray every registration still runs, and the exception can name all rejected codes.

For the ingredients I cannot reduce the rows to a loop, because every row carries its own numbers, colour group and name. So the rows stay, with the same arguments in the same order, and only the way they are added changes. The method starts with a pending copy of All, and each row goes through AddTonerIngredient, which strikes its code off the pending list before it calls AddIngredient. Whatever is still pending after the last row has no ingredient, and the method throws with those codes.

Striking codes off handles the opposite mistake as well. If a row uses a code that is not in All, Remove returns false and the helper throws with that code. The same happens when a row is copied and its constant is left unchanged, because the first row has already removed it. One test therefore covers both the unlisted and the repeated toner, and the message says it is one of the two. I check before calling AddIngredient, so the faulty row never reaches the table.

With toner 29 the new lines behave like this. If 29 is in All but has no row, the pending list holds only 29 at the end and the exception reads "No ingredient found for toner: 29." If the row exists but 29 is missing from All, the helper throws "Unlisted or repeated toner found: 29." Once both are present, the conversion factor follows without a separate row, so that particular omission is no longer possible.

The conversion message gets its codes too. If AddConversionFactor rejects 09 and 12, the present text is "Duplicate conversion factor found." and the new one is "Duplicate conversion factor found: 09, 12." The exception type stays Exception. Code that compares the whole text would notice the difference, which I think unlikely but worth a search. A code listed twice in All would also leave one copy pending on the ingredient side, so which of the two failures shows first depends on the order in which the base class runs the two methods, and that still has to be checked.

I considered deriving the list from the constants by reflection, which would spare the author from adding a code to All. I decide against it: registration order would then hang on the order in which reflection returns fields, which the platform does not promise, and an unrelated string constant would silently become a toner. An explicit list is plain to read, and a code left out of it is caught as soon as its ingredient row runs. Only a constant with neither a list entry nor a row stays unnoticed, and such a constant registers nothing.

A dictionary of ingredients was the other candidate, with its keys compared to All afterwards. Its duplicate failure would be an ArgumentException in the platform's own wording, and I would be leaning on dictionary enumeration order to keep the rows in sequence. Direct calls keep the order evident. The pending list is a local variable and not a field, so a second run of the method starts afresh and leaves no state on the product.

For callers nothing changes as long as the tables agree, and they do today: each of the seventeen codes has exactly one row. The factory creates the product with a parameterless constructor, and the extension method fetches it by number 73 and casts it; neither touches the methods I rewrite. The constants keep their names and values. The comments on Toners do need care, since the class now holds a list besides the constants and a new constant has to be entered there as well.

A test should pin down that the product initializes, that each of the seventeen codes has an ingredient with its present values, and that each maps onto itself with factor 1. It should also compare the registration order with today's sequence, for the ingredients and the factors separately, because the two differ. The failure paths are harder to reach, as the class is sealed and the list is fixed, so I would try them by hand: remove a row, repeat a row, and leave a code out of All, and confirm that each message names the right code.

@@ -2,10 +2,12 @@
  * Defines the family's primary product, number 73 with code S200, whose toner codes are the same
  * strings as the family's source codes. The constructor registers only a formulation settings type
  * and no conversion handler. The ingredient override fills the table from the nested Toners
- * constants. The conversion override maps each source code onto the identically spelled toner with
- * factor 1 and throws if any registration returns false.
+ * constants and throws if those constants and the ingredients do not match. The conversion override
+ * maps each listed code onto the identically spelled toner with factor 1 and throws, naming the
+ * codes, if any registration returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -67,29 +69,51 @@
         /// </summary>
         protected override void InitializeIngredients()
         {
+            // Every listed toner starts out pending and is struck off by its own entry below.
+            var pending = new List<string>(Toners.All);
+
             // The entries follow the family's UpdateIngredient list in order, fifth number and
             // last number, but use InStock availability. The last number is 1.75 for 09, 12, 14,
             // 16 and 28; 1.24 for 15, 17 and 19; 3.4 for 26, 27 and 81; 0.93 for S2000; and 1 for
             // the rest.
-            AddIngredient(Toners._01, new IngredientInfo(IngredientType.Pigment, 1.785, ColorGroup.White, FRA.Availability.InStock, 1, false, 0, 2, 0, 0, 1, "White"));
-            AddIngredient(Toners._02, new IngredientInfo(IngredientType.Pigment, 1.239, ColorGroup.Yellow, FRA.Availability.InStock, 2, false, 0, 2, 0, 0, 1, "Yellow oxide"));
-            AddIngredient(Toners._09, new IngredientInfo(IngredientType.Pigment, 1.026, ColorGroup.Yellow, FRA.Availability.InStock, 6, false, 0, 2, 0, 0, 1.75, "Bright yellow"));
-            AddIngredient(Toners._12, new IngredientInfo(IngredientType.Pigment, 1.028, ColorGroup.Red, FRA.Availability.InStock, 7, false, 0, 2, 0, 0, 1.75, "Bright red"));
-            AddIngredient(Toners._14, new IngredientInfo(IngredientType.Pigment, 1.009, ColorGroup.Red, FRA.Availability.InStock, 8, false, 0, 2, 0, 0, 1.75, "Red Violet"));
-            AddIngredient(Toners._15, new IngredientInfo(IngredientType.Pigment, 1.341, ColorGroup.Red, FRA.Availability.InStock, 9, false, 0, 2, 0, 0, 1.24, "Red oxide"));
-            AddIngredient(Toners._16, new IngredientInfo(IngredientType.Pigment, 1.015, ColorGroup.Violet, FRA.Availability.InStock, 10, false, 0, 2, 0, 0, 1.75, "Violet"));
-            AddIngredient(Toners._17, new IngredientInfo(IngredientType.Pigment, 1.031, ColorGroup.Blue, FRA.Availability.InStock, 11, false, 0, 2, 0, 0, 1.24, "Blue"));
-            AddIngredient(Toners._19, new IngredientInfo(IngredientType.Pigment, 1.057, ColorGroup.Green, FRA.Availability.InStock, 12, false, 0, 2, 0, 0, 1.24, "Green"));
-            AddIngredient(Toners._20, new IngredientInfo(IngredientType.Pigment, 1.051, ColorGroup.Black, FRA.Availability.InStock, 13, false, 0, 2, 0, 0, 1, "Black"));
+            AddTonerIngredient(pending, Toners._01, new IngredientInfo(IngredientType.Pigment, 1.785, ColorGroup.White, FRA.Availability.InStock, 1, false, 0, 2, 0, 0, 1, "White"));
+            AddTonerIngredient(pending, Toners._02, new IngredientInfo(IngredientType.Pigment, 1.239, ColorGroup.Yellow, FRA.Availability.InStock, 2, false, 0, 2, 0, 0, 1, "Yellow oxide"));
+            AddTonerIngredient(pending, Toners._09, new IngredientInfo(IngredientType.Pigment, 1.026, ColorGroup.Yellow, FRA.Availability.InStock, 6, false, 0, 2, 0, 0, 1.75, "Bright yellow"));
+            AddTonerIngredient(pending, Toners._12, new IngredientInfo(IngredientType.Pigment, 1.028, ColorGroup.Red, FRA.Availability.InStock, 7, false, 0, 2, 0, 0, 1.75, "Bright red"));
+            AddTonerIngredient(pending, Toners._14, new IngredientInfo(IngredientType.Pigment, 1.009, ColorGroup.Red, FRA.Availability.InStock, 8, false, 0, 2, 0, 0, 1.75, "Red Violet"));
+            AddTonerIngredient(pending, Toners._15, new IngredientInfo(IngredientType.Pigment, 1.341, ColorGroup.Red, FRA.Availability.InStock, 9, false, 0, 2, 0, 0, 1.24, "Red oxide"));
+            AddTonerIngredient(pending, Toners._16, new IngredientInfo(IngredientType.Pigment, 1.015, ColorGroup.Violet, FRA.Availability.InStock, 10, false, 0, 2, 0, 0, 1.75, "Violet"));
+            AddTonerIngredient(pending, Toners._17, new IngredientInfo(IngredientType.Pigment, 1.031, ColorGroup.Blue, FRA.Availability.InStock, 11, false, 0, 2, 0, 0, 1.24, "Blue"));
+            AddTonerIngredient(pending, Toners._19, new IngredientInfo(IngredientType.Pigment, 1.057, ColorGroup.Green, FRA.Availability.InStock, 12, false, 0, 2, 0, 0, 1.24, "Green"));
+            AddTonerIngredient(pending, Toners._20, new IngredientInfo(IngredientType.Pigment, 1.051, ColorGroup.Black, FRA.Availability.InStock, 13, false, 0, 2, 0, 0, 1, "Black"));
             // The converter is keyed by its source code S2000. It is the only entry passing 1 and
             // 0.35 in the eighth and ninth places, where the pigments pass 2 and 0.
-            AddIngredient(Toners._S2000, new IngredientInfo(IngredientType.Converter, 1.023, ColorGroup.Clear, FRA.Availability.InStock, 14, false, 0, 1, 0.35, 0, 0.93, "Clear binder"));
-            AddIngredient(Toners._25, new IngredientInfo(IngredientType.Pigment, 1.029, ColorGroup.Black, FRA.Availability.InStock, 16, false, 0, 2, 0, 0, 1, "Deep black"));
-            AddIngredient(Toners._26, new IngredientInfo(IngredientType.Pigment, 1.326, ColorGroup.Yellow, FRA.Availability.InStock, 17, false, 0, 2, 0, 0, 3.4, "Yellow Bright"));
-            AddIngredient(Toners._27, new IngredientInfo(IngredientType.Pigment, 1.119, ColorGroup.Yellow, FRA.Availability.InStock, 18, false, 0, 2, 0, 0, 3.4, "Reddish yellow"));
-            AddIngredient(Toners._81, new IngredientInfo(IngredientType.Pigment, 1.011, ColorGroup.Magenta, FRA.Availability.InStock, 19, false, 0, 2, 0, 0, 3.4, "Magenta"));
-            AddIngredient(Toners._2KMAT, new IngredientInfo(IngredientType.Modifier, 1.359, ColorGroup.Clear, FRA.Availability.InStock, 20, false, 0, 2, 0, 0, 1, "Gloss corrector"));
-            AddIngredient(Toners._28, new IngredientInfo(IngredientType.Pigment, 1.06, ColorGroup.Red, FRA.Availability.InStock, 21, false, 0, 2, 0, 0, 1.75, "Orange"));
+            AddTonerIngredient(pending, Toners._S2000, new IngredientInfo(IngredientType.Converter, 1.023, ColorGroup.Clear, FRA.Availability.InStock, 14, false, 0, 1, 0.35, 0, 0.93, "Clear binder"));
+            AddTonerIngredient(pending, Toners._25, new IngredientInfo(IngredientType.Pigment, 1.029, ColorGroup.Black, FRA.Availability.InStock, 16, false, 0, 2, 0, 0, 1, "Deep black"));
+            AddTonerIngredient(pending, Toners._26, new IngredientInfo(IngredientType.Pigment, 1.326, ColorGroup.Yellow, FRA.Availability.InStock, 17, false, 0, 2, 0, 0, 3.4, "Yellow Bright"));
+            AddTonerIngredient(pending, Toners._27, new IngredientInfo(IngredientType.Pigment, 1.119, ColorGroup.Yellow, FRA.Availability.InStock, 18, false, 0, 2, 0, 0, 3.4, "Reddish yellow"));
+            AddTonerIngredient(pending, Toners._81, new IngredientInfo(IngredientType.Pigment, 1.011, ColorGroup.Magenta, FRA.Availability.InStock, 19, false, 0, 2, 0, 0, 3.4, "Magenta"));
+            AddTonerIngredient(pending, Toners._2KMAT, new IngredientInfo(IngredientType.Modifier, 1.359, ColorGroup.Clear, FRA.Availability.InStock, 20, false, 0, 2, 0, 0, 1, "Gloss corrector"));
+            AddTonerIngredient(pending, Toners._28, new IngredientInfo(IngredientType.Pigment, 1.06, ColorGroup.Red, FRA.Availability.InStock, 21, false, 0, 2, 0, 0, 1.75, "Orange"));
+
+            if (pending.Count > 0)
+            {
+                throw new Exception("No ingredient found for toner: " + string.Join(", ", pending.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds the ingredient of one toner and strikes that toner off the pending list.
+        /// </summary>
+        private void AddTonerIngredient(ICollection<string> pending, string toner, IngredientInfo info)
+        {
+            // Remove returns false for a code missing from Toners.All and for a second entry.
+            if (!pending.Remove(toner))
+            {
+                throw new Exception("Unlisted or repeated toner found: " + toner + ".");
+            }
+
+            AddIngredient(toner, info);
         }
 
         /// <summary>
@@ -97,32 +121,16 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer forces all seventeen AddConversionFactor calls to run before
-            // Contains(false) checks them. Every source code maps onto the toner with the same
-            // spelling, with factor 1 throughout.
-            if (new[]{
-				AddConversionFactor("01", Toners._01, 1, false),
-				AddConversionFactor("02", Toners._02, 1, false),
-				AddConversionFactor("09", Toners._09, 1, false),
-				AddConversionFactor("12", Toners._12, 1, false),
-				AddConversionFactor("14", Toners._14, 1, false),
-				AddConversionFactor("15", Toners._15, 1, false),
-				AddConversionFactor("16", Toners._16, 1, false),
-				AddConversionFactor("17", Toners._17, 1, false),
-				AddConversionFactor("19", Toners._19, 1, false),
-				AddConversionFactor("20", Toners._20, 1, false),
-				AddConversionFactor("25", Toners._25, 1, false),
-				AddConversionFactor("26", Toners._26, 1, false),
-				AddConversionFactor("27", Toners._27, 1, false),
-				AddConversionFactor("28", Toners._28, 1, false),
-				AddConversionFactor("2KMAT", Toners._2KMAT, 1, false),
-				AddConversionFactor("81", Toners._81, 1, false),
-				AddConversionFactor("S2000", Toners._S2000, 1, false),
-			}.Contains(false))
+            // Every source code maps onto the toner with the same spelling, with factor 1
+            // throughout. ToArray forces all registrations to run before the check, so the
+            // exception names every rejected code.
+            var rejected = Toners.All
+                .Where(toner => !AddConversionFactor(toner, toner, 1, false))
+                .ToArray();
+
+            if (rejected.Length > 0)
             {
-                // Thrown when at least one call above returned false. By this point every
-                // registration, earlier or later, has already run.
-                throw new Exception("Duplicate conversion factor found.");
+                throw new Exception("Duplicate conversion factor found: " + string.Join(", ", rejected) + ".");
             }
         }
 
@@ -141,8 +149,8 @@
             internal const string _01 = "01";
             /// <summary>
             /// Each value is its name without the leading underscore. The family declares its own
-            /// Toners class with the same seventeen names and values, and the two classes are
-            /// separate.
+            /// Toners class with the same seventeen constants, and the two classes are separate.
+            /// A new constant here must be entered in <see cref="All"/> as well.
             /// </summary>
             internal const string _02 = "02";
             internal const string _09 = "09";
@@ -164,6 +172,16 @@
             /// onto its own S80 toner with a different factor.
             /// </summary>
             internal const string _S2000 = "S2000";
+
+            /// <summary>
+            /// Every toner code above, in declaration order. Conversion factors are registered
+            /// from this list, and each code in it needs exactly one ingredient.
+            /// </summary>
+            internal static readonly IList<string> All = Array.AsReadOnly(new[]
+            {
+                _01, _02, _09, _12, _14, _15, _16, _17, _19, _20,
+                _25, _26, _27, _28, _2KMAT, _81, _S2000,
+            });
         }
     }
 
